While an unlocked codex entry is highlighted, its selected animations run back to back: the moment one stops, the next begins, and the last goes straight back into the first. Short attacks blur together, and an enemy with only one animation repeats it without any rest.

Let designers set, on the option itself, how long the last frame is held between two animations and, separately, how long it is held before the whole sequence repeats. Pauses must also elapse while game time is stopped, and must never outlive a highlight change. With nothing set, playback stays exactly as it is.

The chaining lives in the Stopped case of OnAnimationStateChanged. It puts _transitionalSprite back on the renderer and then, if _animationIndex is zero or more, calls StartAnimation with the next index in the same statement. There is no point at which the finished pose can rest, because the following animation takes over inside the very callback that reports the end of the previous one.

That is most noticeable at the wrap. The index goes through Loop with the length of selectedAnimations, so the final animation leads into the first just as abruptly as any other step. An entry with a single selected animation wraps every time, which makes it an unbroken repeat. The rest a viewer needs there is probably longer than the one between two different moves, so I want two durations and not one.

The natural place for both is next to imageContainer, as public fields that can be set on the prefab. Per-enemy values on the entry asset would be finer grained, but they would widen a type that belongs to another file for something that is mainly a matter of menu rhythm. EnemyCodexMenu holds an enemyOptionPrefab, so one value there reaches the options made from it, and EnemyCodexShieldGeneratorOption inherits the fields because it derives from this class.

Both fields default to zero, and zero or less means no pause. In that case the next animation has to start inside the Stopped callback, as it does today, not on the following Update. Otherwise every existing prefab would gain a gap of up to a frame without anyone asking for it. So StartPause works out the duration and, if there is nothing to wait for, goes directly to StartNextAnimation, which contains the same Loop expression the callback uses now.

For the waiting itself I consider a coroutine and decide on a countdown in Update. A coroutine needs a handle to cancel, and Unity drops it when the object is deactivated, which would leave the entry frozen on its last frame after it comes back. A float that Update decreases simply stops counting while the component is disabled and carries on afterwards. Update already runs every frame to set the image scale, so no new per-frame hook is needed.

The countdown uses Time.unscaledDeltaTime. A codex is a menu, and a menu may well be open while the time scale is zero; with scaled time the pause would then never finish. Whether the animation controller itself advances in that situation is its own concern and still has to be checked, but the pause should not be the part that gets stuck.

Take an entry with three selected animations, a pause of 0.5 between animations and 2 before the repeat. Under the present lines, when index 0 stops, StartAnimation(1) is called at once. Under the new ones, GetPause compares 0 + 1 with 3, finds that this is not the last animation and returns 0.5. With frames of 0.25 seconds, the first Update leaves 0.25, the second reaches zero and starts index 1.

When index 2 stops, the present code loops 3 over a length of 3 and starts index 0 immediately. The new code sees that 2 + 1 is not below 3, returns 2, and the same frame length gives eight Updates before index 0 starts. With a single animation, 0 + 1 is not below 1, so that entry always uses the longer rest and never the one between animations. That is the right reading, since each of its endings is the end of the sequence.

Changing the highlight needs care. OnHighlighted calls EndAnimation(true) before it switches to the selected or the idle state, and ending a selected animation probably raises Stopped while _animationIndex still belongs to the old one. Today that would start the next animation, which the switch then replaces. With a pause configured it would instead start a countdown, and that countdown would survive the switch and later launch an animation over the idle pose.

So I clear _pauseRemaining right after EndAnimation. Clearing it before would miss a pause that the call itself begins. Clearing it after covers both that case and a highlight that changes in the middle of a pause already running. It also covers a second player highlighting an entry that is already selected: the sequence starts afresh and no leftover countdown cuts into it.

Within Update the pause is advanced before the scale is computed. The scale combines _renderer.flipX with _flipSprite, and a newly started animation can change the mirrored flag. If the scale came first, the first frame of a mirrored animation would be drawn with the previous orientation. During the pause itself _flipSprite is left alone, so the held frame keeps the mirroring of the animation it came from.

The held picture needs nothing extra. The Stopping case stores the sprite on show and the Stopped case restores it before deciding what comes next, so that sprite is what remains during the wait. One thing to verify in the editor is that the controller does not reset flipX when it stops, because such a reset would have gone unnoticed until now and would turn the held frame around.

Accuracy is limited to a frame. If the controller reports Stopped earlier in the same frame than this Update, that frame's delta already counts towards the pause, so it can come out slightly short. For a resting pose that does not matter. The comment beside the stateChanged subscription says that the handler starts the next animation when the current one stops; that is no longer always true, so it has to mention the pause.

A test should first pin down the default: with both durations at zero, a Stopped notification at index 0 starts index 1 before the handler returns. Then it should check that 0.5 and 2 are applied at the right steps of a three-animation entry, that a one-animation entry takes the longer value, that the countdown proceeds with the time scale at zero, and that removing the highlight in mid-pause leaves the entry idle however many Updates follow.

@@ -15,6 +15,18 @@
     /// The container for the enemy image and its animation
     /// </summary>
     public Transform imageContainer;
+
+    /// <summary>
+    /// The time in seconds that the last frame of a selected animation is held before the next
+    /// one starts. At zero or less the next one starts immediately.
+    /// </summary>
+    public float animationPause = 0f;
+
+    /// <summary>
+    /// The time in seconds that the last frame of the final selected animation is held before the
+    /// sequence starts over. At zero or less it starts over immediately.
+    /// </summary>
+    public float sequencePause = 0f;
     #endregion
 
     #region Protected fields
@@ -84,6 +96,12 @@
     /// The transitional sprite
     /// </summary>
     private Sprite _transitionalSprite;
+
+    /// <summary>
+    /// The time left in seconds until the next selected animation starts. Zero when no pause is
+    /// running.
+    /// </summary>
+    private float _pauseRemaining;
     #endregion
 
     #region Initialize methods
@@ -99,8 +117,9 @@
         // being present, so every later use of _rendererToImage checks for null.
         _rendererToImage = GetComponent<RendererToImage>(false);
         _images = imageContainer.GetComponentsInChildren<Image>();
-        // Each selected animation is non-looping. This handler starts the next one when the
-        // current one stops, so the subscription must exist before the first highlight.
+        // Each selected animation is non-looping. When the current one stops, this handler starts
+        // the next one, or the pause that comes before it, so the subscription must exist before
+        // the first highlight.
         _animationController.stateChanged += OnAnimationStateChanged;
     }
 
@@ -169,6 +188,10 @@
     /// </summary>
     protected virtual void Update()
     {
+        // The pause is advanced first. An animation that starts here may change _flipSprite, and
+        // the scale below has to use the new value in the same frame.
+        UpdatePause();
+
         // This runs every frame because the animation can change _renderer.flipX at any time. The
         // XOR makes a per-animation flip cancel out a renderer flip: both true gives unflipped.
         imageContainer.transform.localScale = Vector3.one.FlipIfNeeded(_renderer.flipX ^ _flipSprite);
@@ -188,6 +211,11 @@
         // The running animation is ended before switching between selected and idle, so the two
         // never overlap.
         _animationController.EndAnimation(true);
+
+        // Ending a selected animation may itself begin a pause, so the pause is dropped after the
+        // call and not before it. Nothing left over can then start an animation later on.
+        _pauseRemaining = 0f;
+
         if (_entry != null)
         {
             if (highlighted) OnEntrySelected();
@@ -276,12 +304,57 @@
             case AnimState.Stopped:
                 {
                     _renderer.sprite = _transitionalSprite;
-                    // An index of -1 means idle, so nothing chains. Otherwise this advances to the
-                    // next selected animation and wraps around the array length.
-                    if (_animationIndex >= 0) StartAnimation((_animationIndex + 1).Loop(_entry.selectedAnimations.Length));
+                    // An index of -1 means idle, so nothing chains. Otherwise the next selected
+                    // animation follows, after a pause if one is configured.
+                    if (_animationIndex >= 0) StartPause();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gets the pause that follows the current selected animation.
+    /// </summary>
+    /// <returns>The pause in seconds</returns>
+    private float GetPause()
+    {
+        // The final animation leads back to the first one. An entry with a single animation
+        // therefore always uses the sequence pause.
+        bool isLast = _animationIndex + 1 >= _entry.selectedAnimations.Length;
+        return isLast ? sequencePause : animationPause;
+    }
+
+    /// <summary>
+    /// Starts the pause that follows the current selected animation.
+    /// </summary>
+    private void StartPause()
+    {
+        _pauseRemaining = GetPause();
+        // Without a pause the next animation starts right here and not in the next Update, so the
+        // animations chain without a gap.
+        if (_pauseRemaining <= 0f) StartNextAnimation();
+    }
+
+    /// <summary>
+    /// Advances the running pause (if any) and starts the next animation once it is over.
+    /// </summary>
+    private void UpdatePause()
+    {
+        if (_pauseRemaining <= 0f) return;
+
+        // Unscaled time keeps the pause running while the game time is stopped.
+        _pauseRemaining -= Time.unscaledDeltaTime;
+        if (_pauseRemaining <= 0f) StartNextAnimation();
+    }
+
+    /// <summary>
+    /// Starts the selected animation that comes after the current one.
+    /// </summary>
+    private void StartNextAnimation()
+    {
+        _pauseRemaining = 0f;
+        // Advances to the next selected animation and wraps around the array length.
+        StartAnimation((_animationIndex + 1).Loop(_entry.selectedAnimations.Length));
     }
     #endregion
 
